Every read or write on a dispatched document is its own blocking call to the browser control's thread. A caller on another thread that wants title, URL, domain and cookie together waits four times, and the page may navigate in between, so the values may belong to different pages. Let callers run a group of document operations in one such call and get a result back, or none. It should work from a plain `IBrowserDocument`, run in place on an unwrapped document, and reject a null document or null work with `ArgumentNullException`. Single calls must behave as today.

The document wrapper exists to carry each access over to the control's thread. Title, Url, Cookie, Domain, IsSupported, CreateEvent and ExecuteScript all do it the same way: they build a BrowserDispatcher around a single native call, hand it to _bbc.Invoke and, where needed, cast what comes back. That is correct for one value. It leaves nothing for a caller who needs several values that belong together.

Take a worker thread that reads Title and then Url while the browser moves from a page titled "Orders" to one titled "Invoices". Under the present lines the first Invoke returns "Orders", the control's thread is then free to process the navigation, and what the second call gives depends on how far that has gone. If the native object already reflects the new page, the worker pairs "Orders" with the address of the invoices page. Nothing fails; the pair is simply wrong.

The cost is the other half of the need. Reading Title, Url, Domain and Cookie from a worker means four calls to _bbc.Invoke, and the worker blocks on each one until the control's thread gets to it. On a busy page that wait is likely to far outweigh the property read itself. One call that does all four reads waits once.

So I want a way to hand over a piece of work that takes the document and returns a value, and to run all of it inside a single Invoke. I call it Batch. For the example above, a batch returning Title and Url as a pair enters the control's thread once and reads both before returning, so both values describe whatever the native document holds at that point: the old page or the new one, not a mix produced by the gap between two calls.

The work needs a document to operate on, and I pass the wrapper rather than _nativeObject. Passing the native object would look simpler and would avoid any nested dispatch, but an element found in the batch and returned from it would then be a bare native object in the hands of another thread, which is exactly what this class is there to prevent. With the wrapper, Body or GetElementById still return dispatched elements, and those are safe to carry out of the batch.

Passing the wrapper means its members are called while already on the control's thread. If they all went through _bbc.Invoke again, the values would still come back, but there is a catch. The control is probably a Windows Forms control, and there an Invoke from the owning thread first runs whatever other threads have queued. A second worker's script could then slip in between the Title read and the Url read of the first worker's batch. I therefore want the simple members to call the native object directly while a batch is running.

For that the document remembers which thread is running its batch. A plain boolean would not do: while a batch runs, an unrelated worker reading Title would see it set and touch the native object from its own thread. Comparing the remembered thread with Thread.CurrentThread answers the right question, because only the thread that is inside the batch can match. Other threads may read the field at any time, so I make it volatile.

Two small helpers hold that decision, Read for values and Write for assignments, and the simple members go through them. Outside a batch, Read does what the members do today: a BrowserDispatcher passed to _bbc.Invoke, with the result cast to the expected type. A title of "Orders" comes back as the same string, a null cookie stays null, and IsSupported still unboxes a bool. The setters discard the result of Invoke now and still have nothing to return.

The element, collection and attribute members stay as they are. They go through the Dispatch methods of their own wrapper classes, which take the control and decide for themselves how to call it; bypassing them here would mean building those wrappers by hand. The consequence deserves to be written down: inside a batch these lookups still work and still need no wait on another thread, but each is probably a point where queued work from elsewhere can run. The remarks on Batch say so, and advise reading related simple values next to each other.

That same re-entry shapes the cleanup. Suppose batch A does an element lookup, and during it batch B from another worker is run on the control's thread. If B cleared the remembered thread when it finished, the rest of A would fall back to Invoke. So each batch saves the previous value and restores it in a finally block: with A running, B finds A's thread, sets the same one, and puts it back. For an outermost batch the saved value is null, so the document returns to its ordinary state even when the work throws. A batch started directly inside another just runs its work in place.

Reaching the feature matters too. Dispatch on this class returns IBrowserDocument, and OwnerDocument on nodes is obtained through it, so callers usually hold the interface type. Extending that interface would oblige every other implementation to follow, which is more than this need justifies. Static overloads that accept an IBrowserDocument do the job: a dispatched document runs its batch, and any other document just has the work applied to it, which equals calling its members directly. Dispatch can return null for a missing document, so a null argument is refused with ArgumentNullException before any work starts, as is null work.

Each form has a variant for work that returns nothing, since setting Title and Cookie together is as natural as reading them. The two variants do not get in each other's way: a lambda whose body is an expression with a value binds to the returning form, and a block without a return binds to the other.

CreateEvent and ExecuteScript gain something beyond fewer waits. Both return their object unwrapped, so using it later from a worker is not marshalled, and a caller today has no way through this class to follow up on the control's thread. Within a batch the follow-up happens there, as long as the object is consumed before the batch ends. For the same reason a lazily evaluated sequence should be turned into a list before being returned, and the work must not wait for another thread that itself needs the control, because that would deadlock.

A test should count calls to Invoke on the control, if it can be substituted, and pin down that four simple reads in one batch need one call while four separate reads still need four. It should also check that a second thread reading Title during a batch is still marshalled, that an exception from the work leaves the next plain read going through Invoke, that a nested batch does not end direct access for the outer one, that an element returned from a batch is a dispatched one, and that an undispatched document runs its work in place.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Threading;
 using BelneVo.WebBrowser.Base;
 
 #endregion
@@ -12,6 +13,10 @@
 	public sealed class DispatcherDocument : DispatcherNode, IBrowserDocument {
 		private readonly IBrowserDocument _nativeObject;
 
+		// The thread that is running a batch on this document, or null when there is none. It is
+		// compared with the current thread, so other threads are still marshalled meanwhile.
+		private volatile Thread _batchThread;
+
 		/// <summary>
 		/// The wrapping control itself serves as the browser for this document.
 		/// </summary>
@@ -27,16 +32,123 @@
 			_nativeObject = domObject;
 		}
 
+		#region Batch Members
+
+		/// <summary>
+		///     Runs a group of operations on this document in one call on the control's thread.
+		/// </summary>
+		/// <param name="work">The operations to run. They receive this document.</param>
+		/// <returns>Returns the result of <paramref name="work" />.</returns>
+		/// <remarks>
+		///     Simple values such as <see cref="Title" /> and <see cref="Url" /> are read directly
+		///     inside the batch. Element and collection lookups still go through their own
+		///     wrappers, which may let work queued by other threads run, so read values that
+		///     belong together next to each other.
+		///     The operations must not wait for another thread that needs the control, and a lazy
+		///     sequence should be turned into a list before it is returned.
+		/// </remarks>
+		public T Batch<T>(Func<IBrowserDocument, T> work) {
+			if(work == null) {
+				throw new ArgumentNullException("work");
+			}
+
+			if(_batchThread == Thread.CurrentThread) {
+				return work(this);
+			}
+
+			return (T) _bbc.Invoke(new BrowserDispatcher(() => {
+				// A batch of another thread can be run while one is in progress, so the previous
+				// value is restored instead of being cleared.
+				var previous = _batchThread;
+				_batchThread = Thread.CurrentThread;
+				try {
+					return work(this);
+				} finally {
+					_batchThread = previous;
+				}
+			}));
+		}
+
+		/// <summary>
+		///     Runs a group of operations without a result in one call on the control's thread.
+		/// </summary>
+		/// <param name="work">The operations to run. They receive this document.</param>
+		public void Batch(Action<IBrowserDocument> work) {
+			if(work == null) {
+				throw new ArgumentNullException("work");
+			}
+
+			Batch<object>(target => {
+				work(target);
+				return null;
+			});
+		}
+
+		/// <summary>
+		///     Runs a group of operations on any document, in one call if it is a dispatched one.
+		/// </summary>
+		/// <param name="document">The document to work on.</param>
+		/// <param name="work">The operations to run. They receive the document.</param>
+		/// <returns>Returns the result of <paramref name="work" />.</returns>
+		/// <remarks>A document that is not dispatched has the operations run in place.</remarks>
+		public static T Batch<T>(IBrowserDocument document, Func<IBrowserDocument, T> work) {
+			if(document == null) {
+				throw new ArgumentNullException("document");
+			}
+			if(work == null) {
+				throw new ArgumentNullException("work");
+			}
+
+			var dispatched = document as DispatcherDocument;
+			return dispatched != null ? dispatched.Batch(work) : work(document);
+		}
+
+		/// <summary>
+		///     Runs a group of operations without a result on any document, in one call if it is a
+		///     dispatched one.
+		/// </summary>
+		/// <param name="document">The document to work on.</param>
+		/// <param name="work">The operations to run. They receive the document.</param>
+		public static void Batch(IBrowserDocument document, Action<IBrowserDocument> work) {
+			if(work == null) {
+				throw new ArgumentNullException("work");
+			}
+
+			Batch<object>(document, target => {
+				work(target);
+				return null;
+			});
+		}
+
+		// Calls the native object directly inside a batch, and on the control's thread through
+		// Invoke otherwise.
+		private T Read<T>(Func<T> read) {
+			if(_batchThread == Thread.CurrentThread) {
+				return read();
+			}
+
+			return (T) _bbc.Invoke(new BrowserDispatcher(() => { return read(); }));
+		}
+
+		private void Write(Action write) {
+			Read<object>(() => {
+				write();
+				return null;
+			});
+		}
+
+		#endregion
+
 		#region IHTMLDocument Members
 
 		/// <summary>
 		///     Contains the title of the document.
 		/// </summary>
 		public string Title {
-			get { return (string) _bbc.Invoke(new BrowserDispatcher(() => { return _nativeObject.Title; })); }
+			get { return Read(() => { return _nativeObject.Title; }); }
 			// The assignment runs inside the delegate so the write happens on the control's
 			// thread.
-			set { _bbc.Invoke(new BrowserDispatcher(() => { return _nativeObject.Title = value; })); }
+			set { Write(() => { _nativeObject.Title = value; }); }
 		}
 
 		/// <summary>
@@ -71,8 +183,8 @@
 		///     Contains the URL for the current document.
 		/// </summary>
 		public Uri Url {
-			// Read inside the Invoke delegate, on the control's thread, like every other member.
-			get { return (Uri) _bbc.Invoke(new BrowserDispatcher(() => { return _nativeObject.Url; })); }
+			// Read inside the delegate, on the control's thread, like every other member.
+			get { return Read(() => { return _nativeObject.Url; }); }
 		}
 
 		/// <summary>
@@ -121,16 +233,16 @@
 		///     Returns or sets the cookie for the document.
 		/// </summary>
 		public string Cookie {
-			get { return (string) _bbc.Invoke(new BrowserDispatcher(() => { return _nativeObject.Cookie; })); }
+			get { return Read(() => { return _nativeObject.Cookie; }); }
 			// Setting the cookie is dispatched like every other write.
-			set { _bbc.Invoke(new BrowserDispatcher(() => { return _nativeObject.Cookie = value; })); }
+			set { Write(() => { _nativeObject.Cookie = value; }); }
 		}
 
 		/// <summary>
 		///     Gets the domain of the current document.
 		/// </summary>
 		public string Domain {
-			get { return (string) _bbc.Invoke(new BrowserDispatcher(() => { return _nativeObject.Domain; })); }
+			get { return Read(() => { return _nativeObject.Domain; }); }
 		}
 
 		/// <summary>
@@ -199,7 +311,7 @@
 		}
 
 		public bool IsSupported(string feature, string version) {
-			return (bool) _bbc.Invoke(new BrowserDispatcher(() => { return _nativeObject.IsSupported(feature, version); }));
+			return Read(() => { return _nativeObject.IsSupported(feature, version); });
 		}
 		#endregion
 
@@ -215,15 +327,16 @@
 		}
 
 		public object CreateEvent(string eventType) {
-			// The event object is returned unwrapped, so using it later is not marshalled.
-			return _bbc.Invoke(new BrowserDispatcher(() => { return _nativeObject.CreateEvent(eventType); }));
+			// The event object is returned unwrapped, so using it later is not marshalled. Create
+			// and use it inside one batch to stay on the control's thread.
+			return Read<object>(() => { return _nativeObject.CreateEvent(eventType); });
 		}
 
 		public object ExecuteScript(string script, string lang)
 		{
 			// Only the script run itself is marshalled; whatever it returns is passed back
-			// unwrapped.
-			return _bbc.Invoke(new BrowserDispatcher(() => { return _nativeObject.ExecuteScript(script, lang); }));
+			// unwrapped. Inside a batch the result can be used on the control's thread as well.
+			return Read<object>(() => { return _nativeObject.ExecuteScript(script, lang); });
 		}
 
 		/// <summary>
